The palette defines navigation colours only for the checked state, so a theme cannot highlight a navigation item under the pointer with a brand colour. Provide hover background, foreground and border colours for primary and tertiary navigation, leaving every existing colour value unchanged.

The navigation colours here all carry Checked in their names: PrimaryNavigationBackgroundCheckedCyveZoColor and its foreground are #FF78B8A9 and #FF13110C, and the comment above them describes only that pair. A style that wants to react to the pointer on a navigation item has nothing in this class to refer to, so it must either hard-code a hex string or borrow a colour named for some other role. Both tie the navigation look to something that a later palette change would miss.

I add a Hover trio for primary and one for tertiary navigation, named on the same pattern with Hover in place of Checked. For values I reuse #FFF2F2F2 for background and border and #FF222222 for text. The checked accent #FF78B8A9 would be the other obvious choice, but then a hovered item would look selected. A new shade would add a string to a palette that deliberately keeps few of them. The foreground is defined together with the background so that the text stays dark on the light grey whatever the resting colours are.

Today, asking the class for a primary navigation hover background does not compile, because there is no such member; afterwards it gives a colour built from #FFF2F2F2. The checked background gives #FF78B8A9 before and after. The new fields are static readonly like their neighbours, so nothing is computed later and existing callers are unaffected.

Two comments need care. The header claims the same field names as the class it mirrors, minus one group, which stops being true, and it gives navigation a single pair of strings. The navigation comment must likewise say that it speaks of the checked state. The theme's templates probably still have to pick the new colours up before anyone sees them on screen. A test should pin the six new values and confirm that hover and checked backgrounds differ.

@@ -1,9 +1,11 @@
 /*
  * Defines the DorriDor palette with the same groups, order and field names as the CyveZo class,
- * minus the PrimaryButton group. Each field is a static readonly colour built once from a hex
+ * minus the PrimaryButton group and plus the navigation Hover colours.
+ * Each field is a static readonly colour built once from a hex
  * string at type initialization. Where the CyveZo set uses #FF000000 for text and #FF212527 for
  * dark backgrounds and borders, this set uses #FF222222 for both, so one string carries two roles.
- * The accent roles go to #FF63BAA9 and #FF385A68, and navigation gets its own pair of strings.
+ * The accent roles go to #FF63BAA9 and #FF385A68, and checked navigation gets its own pair of
+ * strings, while navigation Hover reuses the primary control's Hover strings.
  */
 using CyveZo.XPlatform.Common;
 
@@ -107,8 +109,18 @@
 		public static readonly CyveZoColor OtherForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor OtherBorderCyveZoColor = new CyveZoColor("#E6000000");
 		/// <summary>
-		/// The navigation foreground is #FF13110C, a string used nowhere else, instead of
-		/// #FFFFFFFF. Background and border share #FF78B8A9, which differs from #FF63BAA9.
+		/// Navigation Hover reuses the primary control's Hover pair, #FFF2F2F2 and #FF222222, and
+		/// its border matches its background, as in the checked state.
+		/// </summary>
+		public static readonly CyveZoColor PrimaryNavigationBackgroundHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+		public static readonly CyveZoColor PrimaryNavigationForegroundHoverCyveZoColor = new CyveZoColor("#FF222222");
+		public static readonly CyveZoColor PrimaryNavigationBorderHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+		public static readonly CyveZoColor TertiaryNavigationBackgroundHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+		public static readonly CyveZoColor TertiaryNavigationForegroundHoverCyveZoColor = new CyveZoColor("#FF222222");
+		public static readonly CyveZoColor TertiaryNavigationBorderHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+		/// <summary>
+		/// The checked navigation foreground is #FF13110C, a string used nowhere else, instead of
+		/// #FFFFFFFF. Checked background and border share #FF78B8A9, which differs from #FF63BAA9.
 		/// </summary>
 		public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FF78B8A9");
 		public static readonly CyveZoColor PrimaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FF13110C");
